The status bar's execution time has one check: a 250 ms project stepped three times must show "Time execution: 00:00:00.750". One product cannot show that each step adds exactly one interval. It could also come from a total worked out some other way. Nothing checks the time after any single step, once it passes a second or a minute, or whether it stays put while a run is paused. The simulator tests should pin the shown time after every step and across several intervals, so a fault in the time display is caught wherever it happens.

Today the only check on the status bar comes at the end of the status bar test. It builds the count-to-three net in a 250 ms project, clicks manual firing three times, and compares the `statusInformation` label with the literal "Time execution: 00:00:00.750". The comment on `InProject` claims this test "shows each step adding one interval". It does not. It reads the label once, after the last step, so any scheme whose three-step total is 750 passes: a first step that counts double and a second that counts nothing, or a first step that counts nothing and a second that counts double. The other step-driven tests never look at the label at all.

What I want is for the shown time to be a checked result like the counter value or the marking. After n steps in a project whose interval is t, the label should read "Time execution: " followed by n·t milliseconds as hours, minutes, seconds and thousandths. It should hold that after every step, not only the last. And while a timer-driven run is paused, the label should not move.

Writing the expected text by hand for each case gets tiresome and error-prone once values run past a second. I am adding two small helpers beside `V` and `Step`. `Status()` reads the label text through the same `Ui.Field<ToolStripStatusLabel>(M, "statusInformation")` call the existing test already uses. `Clock(ms)` builds the expected text from `TimeSpan.FromMilliseconds(ms)` with the custom format `hh\:mm\:ss\.fff` and the "Time execution: " prefix. Checked against the one known value, `Clock(750)` gives "Time execution: 00:00:00.750", which matches the literal in the current test. I leave that literal as it stands. It is the one place where the expected format is written out in full, so it also guards `Clock` itself.

The main new case is a theory with interval and step count as parameters. It asserts `Clock(i * tick)` after every step i. For its net I do not reuse `CountToThree`. After the fifth step that net reaches the second Set, which has no way out, and I do not want a long run to rest on how stepping behaves once nothing can fire. Instead the theory uses a marked state feeding a counter that loops on itself through the condition "1". The debug mode test already uses this net and shows it fires on every step, so each step has something to do however many steps are taken.

The data rows are chosen to cover the parts of the format. 250 × 3 repeats the existing case. 100 × 5 gives the sub-second "00:00:00.500". 40 × 30 gives 1200 ms, "Time execution: 00:00:01.200", which crosses the seconds boundary and checks the thousandths are kept after the carry. 1000 × 61 gives 61 000 ms, "Time execution: 00:01:01.000", which carries into the minutes field. Under the present tests a label that printed total seconds without rolling over, or dropped the milliseconds past a second, would go unnoticed. The new rows would catch either one. Sixty-one clicks on the manual-fire handler run in-process and need no pumping, so the case stays quick.

Checking inside the loop rather than at the end matters for the first example. With tick 250, an off-by-one clock that starts at 250 before any step would show 500, 750 and 1000. The final check of the old test fails on that. But a clock that skipped the first step and doubled the second would show 0, 500 and 750. The old test passes that one, and the new theory fails at i = 1, where it expects "00:00:00.250".

The count-to-three test already steps one at a time and pumps the variable viewer after each step, so it is a natural place to assert the time too. It runs at 100 ms. I check `Clock(100)` after the step before the loop, keep a running count of steps taken inside the loop, and assert `Clock(taken * 100)` after each of the next three. After the fifth step, the one that takes the ">=3" branch, I assert `Clock(500)`. The label is set by the click handler on the UI thread, so reading it right after `Step()` needs no pumping. The existing status bar test already relies on this. I add nothing after the End click, because nothing in these tests fixes what the label should show once a run is ended.

The node-type test is where the time has real meaning. Its 300 ms timer is expected to hold its token after two 100 ms steps and release it on the third. Asserting `Clock(100)`, `Clock(200)` and `Clock(300)` next to those marking checks ties the timer's behaviour to the clock the user sees. If the timer fired early, the label would show how much time the simulator thinks has passed.

Between the first and second step that test also clicks the button node twice through `Paper_MouseDown`. A click is not a firing step. I assert the label still reads `Clock(100)` after the second click, so the clock cannot be advanced by interaction with the paper.

For the timer-driven test, pause is the interesting case. The test already records the counter on the first pause click, pumps for 200 ms, and asserts the counter has not moved. I record `Status()` at the same moment and assert it is unchanged after the wait. Once the second click resumes the run and the counter has changed, I assert the label no longer shows the paused time. The pump predicate returns only after the DoEvents call that processed a tick, so the handler that wrote the new counter value has probably already written the label too. I still word it as NotEqual rather than an exact value, because the number of ticks that land during the pump is not fixed.

I leave the real-time part of that test alone. The existing comment says real-time runs are timed by the wall clock rather than by intervals, so no exact label text can be predicted there. `TimeRemaining` is already checked against the stopwatch.

I leave the stop/end theory and the debug console test untouched as well. Neither pins anything about time, and the purpose here is the status bar. Adding time checks there would only repeat what the new theory covers.

The comments need matching updates. The file header lists the helpers and gains a sentence for `Status` and `Clock`. The `InProject` summary no longer says a single test "shows each step adding one interval". It now says the status bar checks confirm, after every step and for several intervals and step counts, that the shown time grows by exactly one interval. The loop comment in the count-to-three test and the comments in the pause and node-type tests say what the new assertions expect.

Nothing outside this class changes. `InProject` keeps its signature, and callers elsewhere that pass a tick and a body still get the same project, document and teardown. The new helpers are private statics, and the original status bar fact keeps its name and its literal.

@@ -5,7 +5,8 @@
  * matrix or status bar. The helpers share state only through the `mainForm` singleton, and Add
  * must follow InProject so a document exists. Add links every given node into the new one, and
  * Cond puts a condition node between two nodes. Step clicks manual firing, and Pump runs the
- * message loop until a check holds.
+ * message loop until a check holds. Status reads the time shown in the status bar, and Clock
+ * gives the text it should show after a given number of milliseconds of simulated time.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +33,9 @@
         static cRunTimer Sim { get { return M.simulator; } }
 
         /// <summary>
-        /// `tick` becomes the project's master timer interval; the status bar test shows each step
-        /// adding one interval.
+        /// `tick` becomes the project's master timer interval; the status bar checks confirm, after
+        /// every step and for several intervals and step counts, that the shown time grows by
+        /// exactly one interval.
         /// </summary>
         internal static void InProject(int tick, Action body)
         {
@@ -96,6 +98,17 @@
         }
 
         /// <summary>
+        /// Status reads the status bar's time label. Clock gives the text that label should hold
+        /// after `ms` milliseconds of simulated time, as hours, minutes, seconds and thousandths.
+        /// </summary>
+        static string Status() { return Ui.Field<ToolStripStatusLabel>(M, "statusInformation").Text; }
+
+        static string Clock(int ms)
+        {
+            return "Time execution: " + TimeSpan.FromMilliseconds(ms).ToString(@"hh\:mm\:ss\.fff");
+        }
+
+        /// <summary>
         /// The test holds the UI thread, so timer ticks and window refreshes only run when DoEvents
         /// pumps them. The final check is returned so a success at the deadline still counts; the
         /// default wait is 5 seconds.
@@ -135,19 +148,25 @@
                 ListView list = Ui.Field<ListView>(view, "lstVariables");
                 Func<cObjBaseOSM, string> shown = o => list.Items.Cast<ListViewItem>().Where(i => i.Text == o.MyVariable).Select(i => i.SubItems[1].Text).FirstOrDefault();
                 // One step is taken before the loop; each of the next three must show the counter
-                // one higher while the second Set stays at 0.
-                Step();
+                // one higher while the second Set stays at 0. After every step the status bar must
+                // show one more 100 ms interval.
+                Step();
+                Assert.Equal(Clock(100), Status());
+                int taken = 1;
                 foreach (string count in new[] { "1", "2", "3" })
                 {
                     Step();
+                    taken++;
                     Assert.True(Pump(() => shown(n[1]) == count), "counter shows " + shown(n[1]));
                     Assert.Equal("0", shown(n[2]));
+                    Assert.Equal(Clock(taken * 100), Status());
                 }
                 // The fifth step takes the ">=3" branch, marking the second Set while the counter
                 // holds at 3.
                 Step();
                 Assert.True(Pump(() => shown(n[2]) == "1"));
                 Assert.Equal("3", shown(n[1]));
+                Assert.Equal(Clock(500), Status());
                 Ui.Click(M, "st_EndSimulation_Click");
                 // Ending the run restores the first marking, with only the first Set marked.
                 Assert.Equal(new[] { true, false, false }, n.Select(o => o.Marked));
@@ -173,12 +192,16 @@
                 Ui.Click(M, "st_PauseSimulation_Click");
                 Assert.False(Sim.RunTimerEnabled);
                 string paused = V(counter);
+                string pausedTime = Status();
                 // Pumping a check that never holds simply waits 200 ms, about ten intervals, to
-                // show the value stays put.
+                // show the value and the time in the status bar both stay put.
                 Pump(() => false, 200);
                 Assert.Equal(paused, V(counter));
+                Assert.Equal(pausedTime, Status());
                 Ui.Click(M, "st_PauseSimulation_Click");
                 Assert.True(Pump(() => V(counter) != paused));
+                // Once the resumed timer has fired again the shown time has moved on as well.
+                Assert.NotEqual(pausedTime, Status());
                 Ui.Click(M, "st_EndSimulation_Click");
                 Assert.False(Sim.IsActive);
                 Assert.Equal("0", V(counter));
@@ -271,6 +294,28 @@
             });
         }
 
+        [Theory]
+        [InlineData(250, 3)]
+        [InlineData(100, 5)]
+        [InlineData(40, 30)]
+        [InlineData(1000, 61)]
+        public void StatusBarAddsOneIntervalForEveryStep(int tick, int steps)
+        {
+            // The counter loops on itself through an always-true condition, so every step has
+            // something to fire however many are taken. 40 x 30 carries into the seconds and
+            // 1000 x 61 into the minutes of the shown time.
+            InProject(tick, () =>
+            {
+                cObjBaseOSM counter = Add(T.counter, Marked(T.state));
+                Cond("1", "", counter, counter);
+                for (int i = 1; i <= steps; i++)
+                {
+                    Step();
+                    Assert.Equal(Clock(i * tick), Status());
+                }
+            });
+        }
+
         [Fact]
         public void EachNodeTypeActsOnItsVariableByItsRule()
         {
@@ -293,6 +338,7 @@
                 Step();
                 // The array shows its first value after the first step.
                 Assert.Equal(new[] { "0", "1", "7", "5" }, new[] { V(reset), V(bit), V(variable), V(array) });
+                Assert.Equal(Clock(100), Status());
                 Assert.True(empty.MarkedAsError);
                 Assert.Equal("The script has no function.", empty.ErrorText);
                 // Clicking the button's location toggles its variable: the first click gives 1,
@@ -301,17 +347,22 @@
                 Assert.Equal("1", V(button));
                 Ui.Call(M.ActiveDocument, "Paper_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, button.Location.X, button.Location.Y, 0));
                 Assert.Equal("0", V(button));
+                // Clicking the button is not a step, so the shown time stays at one interval.
+                Assert.Equal(Clock(100), Status());
                 Step();
                 // On the second step the equation gives 7*2 = 14, and the array moves to its
                 // second value.
                 Assert.Equal(new[] { "14", "7" }, new[] { V(equation), V(array) });
-                // After two 100 ms steps the 300 ms timer still holds its token.
+                // After two 100 ms steps, which the status bar shows as 200 ms, the 300 ms timer
+                // still holds its token.
+                Assert.Equal(Clock(200), Status());
                 Assert.True(bit.Marked && timer.Marked && !timed.Marked);
                 M.MainProject.Mem.Write(gate.MyVariable, "1");
                 Step();
-                // On the third step the timer reaches 300 ms and passes to `timed`. The array
-                // wraps from its second value back to 5, and the open gate moves bit's token to
-                // `after`, clearing bit to 0.
+                // On the third step the timer reaches 300 ms, matching the status bar, and passes
+                // to `timed`. The array wraps from its second value back to 5, and the open gate
+                // moves bit's token to `after`, clearing bit to 0.
+                Assert.Equal(Clock(300), Status());
                 Assert.Equal(new[] { "0", "5" }, new[] { V(bit), V(array) });
                 Assert.True(after.Marked && !bit.Marked && timed.Marked && !timer.Marked);
             });
